When a change event goes wrong, there is no useful way to see what a `ChangeEventItem` holds. Logging one, or hovering it in the debugger, shows only the type name. The remote storage ID is a raw byte array that is awkward to read, and there is no quick way to tell a rename from a plain change.

The item should describe itself in one short line. That line should give the item type, the path, the new path when there is one, a readable and bounded form of the ID, and whether metadata and custom data are attached. It should never throw on missing values.

`ChangeEventItem` is a plain holder. The constructor copies its six arguments into readonly fields without any checks, so every reference field may be null. Nothing overrides `ToString`. Any log line that interpolates an item, or a parent item built for a before, progress or after event, therefore prints only the fully qualified type name. In the debugger the fields can be expanded one at a time, but `RemoteStorageItemId` is a `byte[]` and shows up as a list of decimal bytes. That is the value you most need when matching an event against remote storage, and it is the hardest one to read.

I want each instance to render one compact line that works both in logs and in debugger tooltips. I will override `ToString` and point a `DebuggerDisplay` attribute at it with `nq`, so the two surfaces always agree and there is only one formatting routine to maintain. A separate debugger-only property would duplicate that logic. A logging helper on the callers' side would have to be repeated at every place that builds an item, and several places already build parent items for folder events.

The line starts with the item type. When `ItemType` is null, which is allowed, it prints `UnknownType` instead of failing. Next comes the path in single quotes, with `<null>` if the path is missing. `NewPath` is added as `-> 'new'` only when it is non-null. Any non-null value is printed, even for create, modify or delete events, because the constructor keeps whatever is passed and hiding it would make a misuse invisible. The ID follows as uppercase hex with no separators. The last part only says yes or no for `Metadata` and `Properties`. Those are interfaces defined elsewhere, so I do not want to rely on any member of them. Simply showing whether they are present already answers the common question of whether the caller attached context.

The ID needs a bound. Remote IDs may be long, and a log line should not grow with them. The helper shows at most 16 bytes. When the array is longer, it appends `...` and the total byte count. A null array renders as `<null>`, and an empty one as `<empty>`. The outgoing queue builds parents with a null ID, so the null case really occurs. `BitConverter.ToString` with an offset and count, together with `Math.Min`, covers this from the standard library. Those calls need `System`, and the builder needs `System.Text`; the attribute needs `System.Diagnostics`. All three imports go at the top.

Here are two examples. Take an item built from ID bytes `0A FF`, path `C:\a`, `Folder`, null metadata, null new path and null properties. Today `ToString()` gives `GalsaZa.FileSystem.ChangeEventItem`. After the change it gives `Folder 'C:\a' id=0AFF metadata=no properties=no`. Now take a 20-byte ID with every byte 0x01, path `x`, a null type and new path `y`. The new output is `UnknownType 'x' -> 'y' id=01010101010101010101010101010101...(20 bytes) metadata=no properties=no`.

This is the one difference callers can notice: `ToString` no longer returns the type name. I doubt anything parses that. The text is built on every call and reads the array at that moment. Because the constructor keeps the caller's array by reference, a later change to that array will show up in the rendered ID. I will extend the existing constructor comment to say so, so it stays accurate. Fields, constructor signature and assignment order stay exactly as they are, so every existing construction site compiles and behaves the same.

A test should pin the exact output for the two examples above. It should also cover an all-null item, which must render `UnknownType '<null>' id=<null> metadata=no properties=no` without throwing. It should check an empty ID, and a 16-byte ID, which must show no truncation suffix. Finally, it should confirm that a non-null metadata object flips the flag to yes.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace GalsaZa.FileSystem
 {
     /// <summary>
     /// Describes a changed item.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class ChangeEventItem
     {
         /// <summary>
@@ -50,7 +55,7 @@
         {
             // Arguments are stored as given with no checks, so any reference argument may be null.
             // The ID array is kept by reference, so later changes to the caller's array show
-            // through RemoteStorageItemId.
+            // through RemoteStorageItemId and in the text that ToString produces.
             RemoteStorageItemId = remoteStorageItemId;
             Path = path;
             ItemType = itemType;
@@ -60,5 +65,46 @@
             NewPath = newPath;
             Properties = properties;
         }
+
+        /// <summary>
+        /// Maximum number of ID bytes rendered by <see cref="ToString"/>.
+        /// </summary>
+        private const int MaxIdBytesInText = 16;
+
+        /// <summary>
+        /// Returns a one-line description of the item for logs and the debugger.
+        /// </summary>
+        /// <returns>Item type, path, new path if any, ID in hex and presence of metadata and custom data.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ItemType.HasValue ? ItemType.Value.ToString() : "UnknownType");
+            text.Append(" '").Append(Path ?? "<null>").Append('\'');
+            if (NewPath != null)
+            {
+                text.Append(" -> '").Append(NewPath).Append('\'');
+            }
+            text.Append(" id=").Append(FormatId(RemoteStorageItemId));
+            text.Append(" metadata=").Append(Metadata != null ? "yes" : "no");
+            text.Append(" properties=").Append(Properties != null ? "yes" : "no");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Renders a remote storage ID as hex, truncated to <see cref="MaxIdBytesInText"/> bytes.
+        /// </summary>
+        private static string FormatId(byte[] id)
+        {
+            if (id == null)
+            {
+                return "<null>";
+            }
+            if (id.Length == 0)
+            {
+                return "<empty>";
+            }
+            string hex = BitConverter.ToString(id, 0, Math.Min(id.Length, MaxIdBytesInText)).Replace("-", "");
+            return id.Length > MaxIdBytesInText ? hex + "...(" + id.Length + " bytes)" : hex;
+        }
     }
 }
